The in-game buy shop has a debug shortcut that always reacts to T and can only open the shop. Pressing T again while the shop is open re-initialises the rows and replays the shop sound instead of closing it. The shortcut also cannot be turned off or moved to another key without editing code, so it stays live in every build. I want the shortcut to toggle the shop: open it when it is closed and leave it properly when it is open. The key and whether the shortcut is active at all should be set in the Inspector.

Today `Update` checks `Input.GetKeyDown(KeyCode.T)` on every frame and calls `UIShopGamePlayActive` whenever it fires. That method sets `uiShopGamePlay` and `uiCoinShop` active, plays `AudioManager.Instance.SoundShop()`, sets the `UIShopBuyBool` Animator flag and calls `InitalElement` on every `BuyElement`. Nothing checks whether the panel is already showing. The only way out of the shop through this shortcut is whatever close button the panel offers, and that calls `ExitShopGamePlay`.

Take two presses of T in a row. Under the present lines both presses open the shop. The sound plays twice, the rows are initialised twice, and the panel and coin display stay visible with the Animator flag still true. Under the new lines the first press opens the shop exactly as before. The second press goes through `ExitShopGamePlay`, which sets `Time.timeScale` to 1, hides the coin panel and the gameplay panel, and clears `UIShopBuyBool`.

The key is also hard-coded, and the check runs in every build. A maintainer who wants T for something else, or who wants the shortcut gone from a release build, has to touch the code. A public `KeyCode` field that defaults to `KeyCode.T`, plus a public bool that defaults to true, fixes both. The defaults keep today's behaviour for any scene that never sets them. This is how the class already exposes its panels, as public Inspector fields, so no new mechanism is needed.

For the toggle I use `uiShopGamePlay.activeSelf` as the open state. Opening sets that object active and `ExitShopGamePlay` sets it inactive, so it tracks the two paths exactly. `activeSelf` reflects the object's own flag even when a parent is inactive. I could add a private bool that the open and exit methods set, but it would duplicate what the GameObject already knows and could drift if something else hides the panel.

The open-state check and the toggle become small public methods next to `ExitShopGamePlay`, so a UI button can use the same open-or-close behaviour. `Update` only needs to call the toggle.

Closing must go through `ExitShopGamePlay` rather than just hiding the panel. That method is where `Time.timeScale` goes back to 1, and the comment there stresses that the upgrade shop's exit does not touch it. When the bool is false, `Update` returns before reading input, so no key does anything.

Pressing the key while the upgrade shop is open still opens the buy shop on top, as it does today. The toggle looks only at the gameplay panel, and I don't want to widen the shortcut's reach. `UIShopGamePlayActive` and `ExitShopGamePlay` keep their bodies, so other code calling them directly sees no difference. `ReCheckGunShop`, the buy and coin paths and the PlayerPrefs helpers are untouched. The header comment of the class gets one sentence about the configurable toggle, and the comment in `Update` is reworded, since it would otherwise still say T only opens the shop.

A test should check three things. Calling the toggle once leaves `uiShopGamePlay.activeSelf` true. Calling it again leaves it false with `Time.timeScale` at 1. With the enable flag false, the component starts with the panel inactive and it stays inactive. Key presses are awkward in edit-mode tests, so the toggle method is the natural thing to drive directly.

@@ -3,7 +3,8 @@
  * shows its panel and the coins, sets its Animator flag and re-initialises its element rows; the
  * matching Exit method undoes this. Purchases change the GameManager total and animate the UICoin
  * display. Coins credited by a BUY_PENDING event come from the amount stored earlier with
- * PendingCoin. The static helpers keep each weapon's level in PlayerPrefs.
+ * PendingCoin. The static helpers keep each weapon's level in PlayerPrefs. A test key, set in the
+ * Inspector and able to be switched off there, toggles the in-game buy shop open and closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     public GameObject uiShopUpgrade;
 	public GameObject uiShopGamePlay;
     public GameObject uiCoinShop;
+    // Debug shortcut for the in-game buy shop; switch it off for builds that should not react to it.
+    public bool shopTestKeyEnabled = true;
+    public KeyCode shopTestKey = KeyCode.T;
     private UpgradeElement[] upgrEles;
     private BuyElement[] buyEles;  
     private int coinPending;
@@ -88,6 +92,24 @@
         anim.SetBool(HashIDs.Instance.UIShopBuyBool, false);
     }
 
+    public bool IsShopGamePlayOpen()
+    {
+        return uiShopGamePlay.activeSelf;
+    }
+
+    public void ToggleShopGamePlay()
+    {
+        // Closing goes through ExitShopGamePlay so timeScale is restored as usual.
+        if (IsShopGamePlayOpen())
+        {
+            ExitShopGamePlay();
+        }
+        else
+        {
+            UIShopGamePlayActive();
+        }
+    }
+
     public void PendingCoin(int coinPending)
     {
         // The amount stays stored after OnEvent, so each further BUY_PENDING event credits the
@@ -126,10 +148,14 @@
     #region Test
     void Update()
 	{
-		// Pressing T opens the in-game buy shop.
-		if (Input.GetKeyDown(KeyCode.T))
+		// Pressing the test key opens the in-game buy shop, or leaves it when it is already open.
+		if (!shopTestKeyEnabled)
 		{
-			UIShopGamePlayActive();
+			return;
+		}
+		if (Input.GetKeyDown(shopTestKey))
+		{
+			ToggleShopGamePlay();
 		}
 	}
     #endregion
